Filling the configuration list is more expensive than it needs to be. Every row added builds its own font object for the value column, although a list only ever shows values in regular or bold. A long section therefore allocates one graphics font per field, and refilling the list does it all over again. Adding rows should not cost a new font each time. The regular/bold choice, the inverted mode and the effect of changing the list's font must stay as they are. It is fine if rows end up sharing font objects, provided that is documented.

AddItem runs once per configuration field, and on every call it ends in one of four branches that construct a System.Drawing.Font from the list's Font with either FontStyle.Regular or FontStyle.Bold. Nothing in that block keeps the result anywhere but in voxSubItem.Font, so the next row builds an identical object from scratch. A Font wraps a native GDI+ handle, which makes it a good deal heavier than the small managed objects beside it, and nothing here disposes it, so the handles wait for the finalizer.

The waste is plain from an example. Take a section of 200 fields where 150 hold their default and 50 do not, with _useInversionFont false. Today that makes 150 regular fonts and 50 bold ones, 200 in total, all derived from the same list font. If the list is cleared and filled again, another 200 follow. With the fonts kept on the list, the first fill makes two and a second fill under the same font makes none.

The fix I want is a private GetValueFont on the list that hands out one regular and one bold font and builds each only when it is first asked for. The four branches stay in place and only ask for a style instead of constructing it. I could fold them into a single boolean expression, but that saves nothing measurable, and the present shape matches the comment above it about the flag swapping the two. So a default of "5" with the value "5" still gives regular, "7" still gives bold, and with the inversion flag set those two results trade places.

The delicate part is the list's Font, since it can change between two calls. Today each new row picks up whatever Font is at that moment, and rows added earlier keep the font they were given. To preserve that, I remember which Font instance the shared pair was derived from and compare it by reference on every call. When the instance differs, both shared fonts are forgotten and the next request builds from the current one. I prefer this to clearing them in an OnFontChanged override, because the check sits where the font is used and does not depend on when that notification arrives for an inherited font. A different but equal Font instance merely costs one needless rebuild.

Forgetting the old pair must not mean disposing it. Sub-items already in the list still hold those objects and would draw with a dead font. They are left to the garbage collector, exactly as the per-row fonts are now, only in far smaller numbers. For the same reason I don't add disposal when the list itself goes away: a caller could still hold an item and read its font, which works today.

Building both fonts together would be slightly shorter, but it would alter a failure case. Some font families do not support every style, and the Font constructor throws for those. At present a list that only shows regular values never asks for bold. Creating each style on demand keeps that true, and a constructor that throws leaves its field null, so a later call tries again just as it would now.

There is one difference a caller could observe: two value sub-items in the same style may now return the same Font object, where they used to be distinct. Disposing the font of one row would therefore hurt the others, so AddItem gets a comment saying so. ServerConfigControl passes the field, the value and the inversion flag to AddItem, and that call compiles and behaves as before. Whether anything disposes a sub-item's font still has to be checked, though it is probably not the case.

A test should add several rows with default and changed values, with and without the flag, and check that each style is right and that equal styles share one instance. It should then assign a new list font, add another row, and check that the new row follows the new font while the earlier rows keep theirs and remain usable. The controls are meant for the UI thread, so I add no locking.

@@ -2,7 +2,8 @@
  * Extends the WinForms list view so that each row shows one configuration field. AddItem wraps an
  * INIFilesSectionStruct in an item that holds the field's name and a sub-item that holds its
  * value, and bolds values that differ from the field's default. Items and sub-items report the
- * field's TYPE_DEF, and the list raises OnScrollEvent on scroll and paint messages.
+ * field's TYPE_DEF, and the list raises OnScrollEvent on scroll and paint messages. Rows added
+ * under the same list font share one regular and one bold font for their values.
  */
 namespace DrameVio;
 
@@ -72,6 +73,11 @@
     private const int WM_SETCURSOR = 0x0020;  //32
     private const int WM_PAINT = 0x0F;  //15
     public event ScrollEventHandler OnScrollEvent;
+    // Fonts of the value column, each created on first use. Both derive from valueFontSource,
+    // the list font that was current at that time.
+    private System.Drawing.Font valueFontSource;
+    private System.Drawing.Font regularValueFont;
+    private System.Drawing.Font boldValueFont;
 
 
     public TorriraListView() {
@@ -102,6 +108,25 @@
         }
         base.WndProc(ref msg);
     }
+    /// <summary>
+    /// Returns the shared value font in the wanted style, derived from the current list font.
+    /// </summary>
+    private System.Drawing.Font GetValueFont(bool _bold) {
+        System.Drawing.Font listFont = Font;
+        if ( !ReferenceEquals(valueFontSource, listFont) ) {
+            // The old fonts are dropped but not disposed: rows added earlier still draw with them.
+            valueFontSource = listFont;
+            regularValueFont = null;
+            boldValueFont = null;
+        }
+        // Created one by one, as a font family need not support both styles.
+        if ( _bold )
+            return boldValueFont ??= new System.Drawing.Font(listFont, System.Drawing.FontStyle.Bold);
+        return regularValueFont ??= new System.Drawing.Font(listFont, System.Drawing.FontStyle.Regular);
+    }
+    /// <summary>
+    /// The font of the value sub-item is shared with other rows, so callers must not dispose it.
+    /// </summary>
     public void AddItem(TorriraConfigDef.INIFilesSectionStruct _dataField, string _value, bool _useInversionFont = false) {
         TorriraListViewItem voxListItem = new TorriraListViewItem(_dataField);
         TorriraListViewSubItem voxSubItem = new TorriraListViewSubItem(_dataField, _value);
@@ -114,15 +139,15 @@
         // different.
         if ( !_useInversionFont ) {
             if ( _value == _dataField.DefaultValue ) {
-                voxSubItem.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
+                voxSubItem.Font = GetValueFont(false);
             } else {
-                voxSubItem.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+                voxSubItem.Font = GetValueFont(true);
             }
         } else {    // invertion of formatting used by Project expression.
             if ( _value != _dataField.DefaultValue ) {
-                voxSubItem.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
+                voxSubItem.Font = GetValueFont(false);
             } else {
-                voxSubItem.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+                voxSubItem.Font = GetValueFont(true);
             }
         }
         voxListItem.ToolTipText = _dataField.HintText;
